The software status icon can show the combined state of an item and its extensions, or, with the "static" converter parameter, the item's own state. It cannot show how the extensions alone are doing. When the item itself is not installed or has a warning, that state hides or blends with theirs, so a view cannot place one icon for the item beside another for its extensions. Let bindings pass "extensions" to get an icon that reflects only the extensions, with the usual checkmark when none is missing or in warning. Icons for bindings without a parameter or with "static" must stay as they are.

The converter turns a Software item into one effective status, and ResolveEffectiveStatus decides which. The item's own NotInstalled wins first. Then the "static" parameter cuts the extensions out and returns software.Status. Without it, a NotInstalled extension wins over a Warning extension, and if neither exists the item's own status comes back. So there are two views of an item today: itself alone, or itself mixed with its extensions. The third view, the extensions alone, has no way in.

That gap matters because the mixed result cannot be read backwards. If it says Warning, the warning may belong to the item or to one of its extensions, and the "static" icon next to it settles the question only when the item is fine. If the item is not installed, the first test returns before any extension is looked at, so both existing modes give NotInstalled and the extensions' state is lost entirely. A page that wants two icons side by side, one per concern, can build only the first of them.

I want a second recognised parameter value, "extensions", because the converter already selects its mode through ConverterParameter and a binding author already knows that route from "static". A separate converter class would have to repeat the extension precedence and could drift from this one. Binding to the extension collection directly would also be possible, but the method answers only for a Software, so it would mean a second input type for the same question. One more parameter word is the smaller step and keeps the value being bound the same.

The new mode has to be decided before the item's own NotInstalled test. If it sits after, next to the "static" check, a not-installed item reports NotInstalled whatever its extensions say, which is precisely the case the mode exists for. "static" can stay where it is, since for that mode the early NotInstalled return is simply the item's own status anyway.

The extension precedence should then live in one place. I move the two Any checks into ResolveExtensionStatus, which returns NotInstalled, Warning or null, with null meaning that no extension needs attention. The combined mode becomes that result with software.Status as the fallback. This keeps today's answers: a null collection gives null, an empty one fails both Any calls and gives null, and in both cases the item's own status is returned as before. The separate emptiness test is no longer needed. Null entries are still skipped, because x?.Status compared with a status is false for them.

For "extensions" I return the null as it stands, without falling back to software.Status. A fallback would bring the item's own warning back into an icon that promises to ignore it. The documentation on the method already says that null reaches the discard arm and becomes CheckmarkCircle24, so healthy extensions and no extensions both show the checkmark. An item with no extensions at all arguably deserves no icon, but hiding it is a matter of visibility in the view, and a converter that returns a symbol is the wrong place for that.

Take an item with status Warning whose extensions are all Success. Passing "extensions" today matches nothing, so the code falls through to software.Status and yields Warning; with the new mode it yields null and so the checkmark. Now take an item that is NotInstalled with one extension in Warning. Today "extensions" gives NotInstalled from the first test; afterwards it gives Warning. With no parameter, the first item still gives Warning and the second still gives NotInstalled.

The comparison stays exact and case-sensitive for both words, so "Extensions" keeps behaving like no parameter. I put the two words in constants and compare with ==, which is ordinal for strings and safe for null, so the separate empty check on the "static" branch goes away without changing which values match. The one behaviour that shifts for existing input is the literal "extensions", which is ignored at present; it is unlikely that a binding already passes it, but the XAML should be searched. The comments that describe "static" as the only word need to follow. The badge converter probably lacks this mode, and whether it should get one can be decided separately.

Tests should pin the new mode for a not-installed item with healthy extensions, with a warning extension, and with both a warning and a missing extension, where the missing one must win. A null collection, an empty one and a null entry should each give the checkmark under "extensions". Alongside those, the same items with no parameter and with "static" should be checked against today's results, since the shared helper now feeds the combined mode too.

@@ -1,7 +1,7 @@
 /*
  * Maps a Software item's effective status to an icon symbol, using the same precedence as the
- * badge converter. A "static" parameter makes it ignore extensions, and any unresolved status
- * shows the checkmark.
+ * badge converter. A "static" parameter makes it ignore extensions, an "extensions" parameter
+ * makes it look at the extensions only, and any unresolved status shows the checkmark.
  */
 using ServiceApp.Models;
 using ServiceApp.Models.Enums;
@@ -16,6 +16,11 @@
 
 public class SoftwareStatusToIconSymbolConverter : IValueConverter
 {
+    // Recognised ConverterParameter values. Both are matched exactly and case-sensitively; any
+    // other string behaves like no parameter.
+    private const string StaticParameter = "static";
+    private const string ExtensionsParameter = "extensions";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A ConverterParameter that is not a string becomes null, which behaves like no parameter.
@@ -39,45 +44,60 @@
     }
 
     /// <summary>
-    /// Returns null for any value that is not a Software, and the discard arm in Convert turns that
-    /// into CheckmarkCircle24.
+    /// Returns null for any value that is not a Software, and for the "extensions" parameter when no
+    /// extension is missing or in warning. The discard arm in Convert turns null into
+    /// CheckmarkCircle24.
     /// </summary>
     private static SoftwareStatus? ResolveEffectiveStatus(object value, string parameter)
     {
         if (value is Software software)
         {
+            // This runs before the NotInstalled test, so the item's own status never hides the
+            // status of its extensions.
+            if (parameter == ExtensionsParameter)
+            {
+                return ResolveExtensionStatus(software);
+            }
+
             if (software.Status.Equals(SoftwareStatus.NotInstalled))
             {
                 return SoftwareStatus.NotInstalled;
             }
 
-            // The comparison is exact and case-sensitive, so only "static" applies. It runs after
-            // the NotInstalled test, so a not-installed item still reports NotInstalled.
-            if (!string.IsNullOrEmpty(parameter) &&
-                parameter.Equals("static"))
+            // This runs after the NotInstalled test, so a not-installed item still reports
+            // NotInstalled.
+            if (parameter == StaticParameter)
             {
                 return software.Status;
             }
 
-            if (software.SoftwareExtensions == null ||
-            !software.SoftwareExtensions.Any())
-            {
-                return software.Status;
-            }
-
-            if (software.SoftwareExtensions.Any(x => x?.Status == SoftwareStatus.NotInstalled))
-            {
-                return SoftwareStatus.NotInstalled;
-            }
-
-            if (software.SoftwareExtensions.Any(x => x?.Status == SoftwareStatus.Warning))
-            {
-                return SoftwareStatus.Warning;
-            }
-
-            return software.Status;
+            return ResolveExtensionStatus(software) ?? software.Status;
         }
 
         return default;
     }
+
+    /// <summary>
+    /// Returns the most severe status among the extensions, NotInstalled before Warning, or null
+    /// when there are no extensions or none of them has either status.
+    /// </summary>
+    private static SoftwareStatus? ResolveExtensionStatus(Software software)
+    {
+        if (software.SoftwareExtensions == null)
+        {
+            return null;
+        }
+
+        if (software.SoftwareExtensions.Any(x => x?.Status == SoftwareStatus.NotInstalled))
+        {
+            return SoftwareStatus.NotInstalled;
+        }
+
+        if (software.SoftwareExtensions.Any(x => x?.Status == SoftwareStatus.Warning))
+        {
+            return SoftwareStatus.Warning;
+        }
+
+        return null;
+    }
 }
